When HTMLBody is assigned on a mail item that has no plain body, the plain body is filled from that HTML. If the HTML is then replaced, the plain body still holds the text of the first version, so the two bodies of one mail say different things. Text that came from the HTML should follow it whenever new, non-empty HTML is assigned. If the new HTML cannot be converted, the old text must not linger. A plain body the caller supplied must never be overwritten, and emptying the HTML must not discard the text. The serialized format stays as it is, and restored items keep their plain body as today.

The HTMLBody setter stores the HTML and then fills the plain body through EMailHelper.GetPlainHTMLBody, but only when _plainBody is null or empty. That condition is meant to protect text a caller has supplied. It cannot tell such text from text the setter itself produced a moment earlier, because both sit in the same field. After the first successful conversion that yields any text, the item behaves as if somebody had written the plain body by hand, and every later HTML assignment leaves it alone.

Take an item with no plain body. I assign "<p>Draft</p>" and the plain body becomes something like "Draft", depending on how the helper treats whitespace. Then I assign "<p>Final</p>". Under the present lines _htmlBody holds the new markup, the emptiness check fails, and PlainBody still reads "Draft". With the change, the second assignment drops the derived text, converts again, and PlainBody reads "Final". A recipient whose client shows only the text part would otherwise read a version the sender has already replaced.

What is missing is one piece of knowledge: where the current plain body came from. I add a private boolean, _plainBodyDerived, that becomes true only after the setter's own conversion succeeds and false whenever PlainBody is assigned. Dropping the emptiness check and always converting would be shorter, but it would destroy real text parts. The message parser, for instance, assigns PlainBody from the message's own body text, and that must win whichever body is set first. Comparing the plain body with a fresh conversion of the old HTML would avoid the field, but it costs an extra conversion on each assignment and mistakes a caller's identical text for a derived one.

The second example is the caller's own text. PlainBody is set to "Hello", then HTMLBody to "<p>Draft</p>" and later to "<p>Final</p>". Today PlainBody stays "Hello" throughout, and it does so afterwards too, since the PlainBody setter leaves the flag false and the emptiness check still holds the conversion back. If a caller sets PlainBody to null or an empty string, the next HTML assignment fills it, also as today.

Emptying the HTML needs a decision. Code that wants to turn a mail into plain text may well assign null to HTMLBody and expect the text to survive, which it does at present. Treating null as new HTML would throw away the only content left. So derived text is discarded only when the incoming value is non-empty. The flag stays true in that case, so HTML assigned later still replaces the text, which is right because nobody has claimed it in the meantime.

Failure is the other edge. The setter logs a conversion exception and swallows it, and the comment there says the plain body keeps its earlier value. On a second assignment that earlier value would be exactly the stale text I want gone. I therefore clear the derived text before converting, not after. If the helper throws, the plain body is left empty, the flag is false, and the next assignment tries again. An empty text body is more honest than one that contradicts the HTML. The comment in the catch block has to say this now.

The flag lives only in memory. The packed byte array holds seven fields read back in a fixed order, and adding an eighth value could break data that is already saved. A restored item therefore starts with the flag false and treats its plain body as supplied, which is how it behaves now. I note that limit beside the field so that nobody takes it for an oversight.

Tests should pin down that two HTML assignments in a row leave PlainBody matching the second, that a supplied PlainBody survives both, and that null HTML keeps the derived text while HTML after it replaces that text. One more should assign PlainBody after a derivation and check that further HTML leaves it untouched. The failure path is worth covering too if some input makes the helper throw, which I still have to check.

@@ -3,7 +3,8 @@
  * while flags, sender, To, subject, dates, size, priority and ids are passed through to a
  * MailEnvelope that is created on first access. Serialization packs seven fields into one byte
  * array stored under "_data", and the deserializing constructor reads them back in the same order.
- * Setting HTMLBody can fill an empty plain body, and setting Attachments can raise HasAttachment
+ * Setting HTMLBody can fill an empty plain body and replaces one that was made from earlier HTML,
+ * but leaves a plain body set by a caller alone. Setting Attachments can raise HasAttachment
  * on the envelope. The Add methods rebuild the arrays rather than growing them in place.
  */
 #region Using
@@ -98,6 +99,12 @@
         /// </summary>
         private MailEnvelope _envelope = null;
         private string _plainBody;
+        /// <summary>
+        /// True while _plainBody holds text that the HTMLBody setter made from the HTML, false when
+        /// it was set through PlainBody. It is not part of the serialized data, so the plain body
+        /// of a deserialized item counts as set by a caller.
+        /// </summary>
+        private bool _plainBodyDerived = false;
         private string _htmlBody;
         private MailAddress[] _bcc = null;
         private MailAddress[] _cc = null;
@@ -157,9 +164,17 @@
             }
             set
             {
+                // Text assigned here belongs to the caller, so later HTML must not replace it
+                // unless it is empty.
                 _plainBody = value;
-            }
-        }
+                _plainBodyDerived = false;
+            }
+        }
+        /// <summary>
+        /// Setting the HTML also fills the plain body when that is empty or was itself made from
+        /// earlier HTML. A plain body set through PlainBody is kept, and so is derived text when
+        /// the HTML is set to null or an empty string.
+        /// </summary>
         public string HTMLBody
         {
             get
@@ -171,6 +186,14 @@
                 // The HTML is stored before the plain body is derived, so the stored HTML does not
                 // depend on whether that derivation succeeds.
                 _htmlBody = value;
+
+                // Text made from the previous HTML no longer matches, so it is dropped before the
+                // conversion. Without new HTML it is the only content left and stays.
+                if ( _plainBodyDerived && !String.IsNullOrEmpty(value) )
+                {
+                    _plainBody = null;
+                    _plainBodyDerived = false;
+                }
 
                 // Try to create a plain body from this html
                 if ( String.IsNullOrEmpty(_plainBody) )
@@ -178,11 +201,13 @@
                     try
                     {
                         _plainBody = EMailHelper.GetPlainHTMLBody(value);
+                        _plainBodyDerived = true;
                     }
                     catch ( Exception e )
                     {
                         // A conversion failure is logged and swallowed, so the setter still
-                        // succeeds and the plain body keeps its earlier value.
+                        // succeeds. The plain body is left empty, and the next HTML assigned
+                        // tries again.
                         SoLogger.LogError(e);
                     }
                 }
